Turning a direction name such as "FRONT" or "BL" back into its id needs an AnimDir object to compare names against, so code that only has a name (from script text or data) must search an animation's slots to find the number. Direction names should map to ids directly, without an Anim. An unknown name should give the existing "no direction" value instead of throwing.

Today AnimDir defines eight constants, LEFT = 0 through BR = 7. GetName maps an instance's m_id to its name through an eight-case switch, and any other id falls to the default branch, which returns string.Empty. The mapping only works in that direction and only on an instance. Elsewhere in the program, a name is turned back into an id by comparing dir.GetName() == name and returning dir.m_id. That probably means walking an animation's m_dirs, so it needs a loaded Anim and non-null slots just to translate a fixed word into a fixed number.

The missing piece is a static lookup on AnimDir that takes a name and returns the id. I could add a second switch over string literals next to the existing one, but then the eight names would be spelled out twice and could drift apart. Instead I will keep one static array of names, indexed by id and sized by COUNT. GetName will read from it, and the new lookup will search it. The names stay exactly as they are, and in the same order as the constants, because the array is indexed by id and the ids double as indexes into Anim.m_dirs.

For a name that matches nothing, the lookup returns -1. The program already uses -1 for "no direction": HasDir returns false for it, and the direction code in SceneObj only accepts values with dir >= 0 && dir < AnimDir.COUNT. A caller can therefore pass the result straight on without extra checks. Matching uses the same exact, case-sensitive string equality as the current name comparison, so "bl" does not match. Passing null also gives -1, because string == with null is false rather than throwing. GetName must still return string.Empty for ids outside 0 to 7, including negative ones. I guard the array index with m_id >= 0 && m_id < COUNT and keep the comment that describes that case.

Some concrete values. An AnimDir with m_id 5 returns "FR" from GetName under the current switch, and s_names[5] is also "FR". With m_id 9, the switch hits default and returns string.Empty. The new code fails the range check and returns string.Empty too. For the lookup, FromName("BL") returns 6, FromName("FRONT") returns 2, and FromName("bl") or FromName("UP") returns -1.

A test should check that FromName(GetName()) gives back the id for every id from 0 to COUNT - 1, so the array order cannot drift from the constants. It should also check that GetName returns empty for -1 and for COUNT, and that FromName returns -1 for unknown strings, for differently cased strings and for null. Nothing else in the file needs to change. The constants, m_id, m_frames and GetFrameCount stay as they are, and existing callers of GetName see the same strings as before.

@@ -55,6 +55,12 @@
 	public const int BL = 6;
 	public const int BR = 7;
 	
+	// Names indexed by direction id; the order must match the constants above.
+	private static readonly string[] s_names = new string[COUNT]
+	{
+		"LEFT", "RIGHT", "FRONT", "BACK", "FL", "FR", "BL", "BR"
+	};
+	
 	public int m_id;
 	public Frame[] m_frames;
 	
@@ -65,28 +71,24 @@
 	
 	public string GetName()
 	{
-		switch(m_id)
+		if(m_id >= 0 && m_id < COUNT)
+			return s_names[m_id];
+		// Ids outside 0 to 7 return an empty name.
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Returns the direction id for an exact, case-sensitive name such as "FRONT" or "BL",
+	/// or -1 (no direction) when the name is unknown or null.
+	/// </summary>
+	public static int FromName(string name)
+	{
+		for(int i = 0; i < COUNT; i++)
 		{
-		case LEFT:
-			return "LEFT";
-		case RIGHT:
-			return "RIGHT";
-		case FRONT:
-			return "FRONT";
-		case BACK:
-			return "BACK";
-		case FL:
-			return "FL";
-		case FR:
-			return "FR";
-		case BL:
-			return "BL";
-		case BR:
-			return "BR";
-		default:
-			// Ids outside 0 to 7 return an empty name.
-			return string.Empty;
+			if(s_names[i] == name)
+				return i;
 		}
+		return -1;
 	}
 }
 
